AddPage does not clean up its two GDI handles reliably. It keeps the old values after handing them back, so if a later AddPage on the same object fails early, handles it no longer owns are released again, and by then those values may belong to something else. The font handle is also given up while the context it was passed into is still alive, which GDI refuses for a selected font, so the handle probably leaks on every call. Each call should release exactly what it acquired, once, in an order that really frees both, even when a step throws.

AddPage stores the result of ResolveToolbar in colorInitialized and the result of Font.ToHfont in childCaption, then passes both to OrderClient and runs DisposeControl. Its finally block hands childCaption to LoadDrive and colorInitialized to BuildLine, and puts both results in locals that nothing reads. Running this in a finally block is right, but the block assumes that both fields always hold handles acquired by the current call, and nothing makes that true.

The fields are instance state and are never cleared after release. Once one AddPage has finished, colorInitialized and childCaption still hold the numbers that were just given back. If the next AddPage on the same object throws before both fields are assigned again, the finally block releases the leftovers. GDI handle values are reused within a process, so a second release is not reliably a harmless no-op: it can destroy an object that some other drawing code has created in the meantime.

Take a first call where ResolveToolbar returns 0x1A01 and ToHfont returns 0x0A0B, and suppose it completes. In a second call ResolveToolbar throws. Under the present lines the finally block calls LoadDrive(0x0A0B) and BuildLine(0x1A01) again, although the second call acquired nothing. With the fields zeroed on release, both are IntPtr.Zero when the exception arrives, so neither helper is called and the exception carries on as before.

The half-way case matters as well. Suppose the second call gets 0x2B02 from ResolveToolbar and then ToHfont throws. Today that gives LoadDrive(0x0A0B), a stale font handle, followed by BuildLine(0x2B02), which is correct. With the new code only BuildLine(0x2B02) runs, because childCaption was cleared at the end of the first call. On a brand new object the same failure today passes IntPtr.Zero to LoadDrive; skipping zero handles removes that pointless call too.

The second problem is the order. The font handle goes to LoadDrive while the handle from ResolveToolbar is still open. Judging by the arguments, OrderClient probably selects the font into that context, and LoadDrive and BuildLine are probably the delete calls for the font and the context. GDI does not delete a font that is still selected into a device context; the delete reports failure and the font stays allocated. Since the result is discarded, this would go unnoticed and cost one font handle per AddPage, which adds up in a process that handles many fonts. The helpers' bindings should be checked to confirm this, but releasing the context first is safe in either case, because the context does not need the font in order to be destroyed.

I considered selecting the previous object back before deleting the font, which is the other usual remedy. That needs the value OrderClient returns, and AddPage ignores it today, so I would be relying on a return type I have not confirmed. Destroying the context first gets the same result with calls that are already made here in the same form. I also considered turning both handles into locals of AddPage, but DetachEmulator passes colorInitialized to UpdateAction, so that one has to stay a field, and treating the pair alike is easier to follow.

The release therefore moves into a small private method, ReleaseHandles, called from the finally block. It copies both fields, zeroes them, and only then calls the helpers. Clearing first means that even if a helper throws, no later call can find the old values. The font release sits in a nested finally, so a throw from BuildLine does not skip it; at present a throw from LoadDrive does skip BuildLine. The method carries SecuritySafeCritical like AddPage, since it takes over calls that AddPage makes under that attribute.

There is one consequence outside the cleanup itself. DetachEmulator reads colorInitialized, so if it ever runs after AddPage has returned it will now pass IntPtr.Zero to UpdateAction instead of an already released number. Neither can yield proper data, and a zero handle cannot accidentally refer to someone else's context. While DisposeControl runs the field is still live, because the release only happens in the finally block, so loading during AddPage keeps working. I add a remark beside the first UpdateAction call so that this dependency is plain.

What stays as it is: the release results are still not examined, and I do not turn a failed release into an exception. Throwing from a finally block would replace whatever error was already on its way out, which is worse than the leak. A zero result from ResolveToolbar is also still passed on to OrderClient as it is now; deciding what that should mean is a separate question.

A test should pin down that repeated AddPage calls on one object leave the process's GDI object count steady after a warm-up, which covers the order. It should also make a second call fail, for instance by disposing the Font so that ToHfont throws, and check that the exception still surfaces and that a font handle created between the two calls remains usable. The comments describing the cleanup need to match the new ownership rule: both fields are non-zero only while AddPage is running.

@@ -1,8 +1,9 @@
 /*
  * A ReferenceLayout subclass that works with a System.Drawing Font. AddPage obtains a handle from
  * ResolveToolbar, creates a GDI font handle with Font.ToHfont, passes both to OrderClient, and
- * then runs DisposeControl. Both handles go to ReferenceLayout helpers in a finally block, so this
- * happens even if a step throws. FindStore fetches a byte block for an int tag through
+ * then runs DisposeControl. A finally block releases both handles through ReleaseHandles, the
+ * ResolveToolbar one first, and clears the fields, so this happens even if a step throws and a
+ * later call never meets an old handle. FindStore fetches a byte block for an int tag through
  * DetachEmulator and wraps it in a MemoryStream in containerHandle, whose length DisableVector
  * reports. FindStore must therefore succeed before DisableVector is called.
  */
@@ -20,6 +21,8 @@
     public class PackageDictionary : ReferenceLayout
     {
         private Font wrapperSet;
+        // Both handles belong to the AddPage call in progress. Outside of it they are IntPtr.Zero,
+        // so a non-zero value always means a handle that still has to be released.
         private IntPtr colorInitialized;
         private IntPtr childCaption;
 
@@ -45,17 +48,47 @@
             {
                 colorInitialized = ReferenceLayout.ResolveToolbar(DeploymentProvider.FindCondition(416439), null, null, IntPtr.Zero);
                 // Font.ToHfont creates a new GDI handle on each call, and the caller is
-                // responsible for it.
+                // responsible for it; ReleaseHandles gives it back.
                 childCaption = this.wrapperSet.ToHfont();
                 ReferenceLayout.OrderClient(colorInitialized, childCaption);
                 DisposeControl(wrapperSet);
             }
             finally
             {
-                // These run whether or not the try block completed; their return values are
-                // discarded.
-                int ah = ReferenceLayout.LoadDrive(childCaption);
-                int ai = ReferenceLayout.BuildLine(colorInitialized);
+                // Runs whether or not the try block completed, and releases only what this call
+                // got as far as acquiring.
+                ReleaseHandles();
+            }
+        }
+
+        /// <summary>
+        /// Releases the handles AddPage acquired and forgets them, so each is released only once.
+        /// </summary>
+        [SecuritySafeCritical]
+        private void ReleaseHandles()
+        {
+            // The fields are cleared before anything is released, so that a helper that throws
+            // cannot leave an old value behind for the next AddPage.
+            IntPtr contextHandle = colorInitialized;
+            IntPtr fontHandle = childCaption;
+            colorInitialized = IntPtr.Zero;
+            childCaption = IntPtr.Zero;
+
+            // GDI does not delete a font that is still selected into a device context, so the
+            // context has to go first. The return values are discarded.
+            try
+            {
+                if (contextHandle != IntPtr.Zero)
+                {
+                    ReferenceLayout.BuildLine(contextHandle);
+                }
+            }
+            finally
+            {
+                if (fontHandle != IntPtr.Zero)
+                {
+                    ReferenceLayout.LoadDrive(fontHandle);
+                }
             }
         }
 
@@ -88,8 +121,9 @@
             uint x = (uint)((uint)wrapperSet >> FileStream.ProcessOutline(1433479) & FileStream.ProcessOutline(1433483));
             uint y = (uint)((uint)wrapperSet >> FileStream.ProcessOutline(1433487) & FileStream.ProcessOutline(1433491));
             uint ah = (e << FileStream.ProcessOutline(1433495)) + (m << FileStream.ProcessOutline(1433499)) + (x << FileStream.ProcessOutline(1433503)) + y;
-            // The first call passes a null buffer, and its result ai is what sizes the buffer for
-            // the second call.
+            // colorInitialized is live only while AddPage runs; at any other time IntPtr.Zero is
+            // passed here. The first call passes a null buffer, and its result ai is what sizes
+            // the buffer for the second call.
             uint ai = ReferenceLayout.UpdateAction(colorInitialized, ah, (uint)FileStream.ProcessOutline(1433507), null, (uint)FileStream.ProcessOutline(1433511));
             if (((int)ai == FileStream.ProcessOutline(1433515) ? 1 : 0) == FileStream.ProcessOutline(1433519))
             {
